The work-plan report can be narrowed by owner, business type, status, operator and year, but not by AttoType, even though every report row carries an AttoType column. An admin who wants only one kind of entry has to export everything and filter the sheet by hand. Add AttoType as a sixth filter, with its own drop-down of the distinct values in t_schedule, that works like the other five. Existing callers that send only the five current fields must get exactly the report they get today, with no AttoType filter applied.

The report screen is driven by page methods. Each bind method runs a select distinct on t_schedule, and getSelOption turns the rows into option tags led by "全部". setReport then splits a '$'-separated string into five fields: owner, biz type, status, op and year. For every field that is not "全部" it appends an "and ... " clause, and it selects eleven columns, the tenth of which is AttoType. So AttoType is already written into column 9 of the sheet, but there is no way to filter on it. There is no bind method for it, no field for it in strParms, and no clause for it in the where builder.

The need is therefore in two spots. The client needs a list of AttoType values to fill a drop-down, and setReport needs to accept and apply the chosen value. I want both to follow the pattern the other filters already use, so the page logic on the client can treat the new drop-down like the existing five.

For the list, I add a bind method in the same shape as bindStatus. It checks ToolKit.Allowed("Admin") first, as every page method must because static page methods skip Page_Load. It selects distinct AttoType and hands the rows to getSelOption with flag 1, so each value is both the option text and the value sent back. Unlike Status, AttoType may be empty or null in some rows. A null would render as an empty option, and choosing it would send an empty string, which setReport would turn into AttoType='' and never match the null rows. So the query leaves out nulls and empty strings. The drop-down then only offers values that actually narrow the report. Rows without a type are still reachable through "全部".

For the report, the main constraint is compatibility. Today strParms must hold five fields, and anything after the fifth is ignored. Some callers send exactly five, for example the test call "全部$全部$全部$全部$全部". I must not make a sixth field mandatory, or those calls would throw on vParms[5] before the try block. So the sixth field is optional. When vParms.Length is greater than 5 and the field is not empty, it is quoted the same way as the others, with single quotes doubled. Otherwise strAttoType is "全部". Treating an empty sixth field as "全部" also covers a client that builds the string with a trailing '$'. Since the drop-down never offers an empty value, an empty field can only mean that nothing was chosen.

I considered the other route the code suggests: a separate page method, or a second parameter on setReport. A second parameter would change the page method's signature, and ASP.NET page methods match JSON arguments by name. Existing calls that pass only strParms would then fail to bind. Extending the '$' string keeps one entry point and one parsing place, and it leaves the signature untouched.

Where the clause goes, I add an AttoType block after the year block, in the same form: "and AttoType='" + value + "' ". The Substring(4) step that strips the first "and " still holds, because every clause starts with "and " and ends with a space. That holds even when AttoType is the only filter. "order by" can still follow directly. The column name is already used unqualified in the select list against the t_schedule/signon join, so using it unqualified in the where clause should be just as unambiguous.

Two examples show the effect. With "全部$全部$全部$全部$2023", the present code builds "where substring(AttoDate,1,4)='2023' order by AttoDate desc, Serial desc". The new code builds the same string, because vParms has five elements and strAttoType falls back to "全部". With "全部$全部$全部$全部$2023$X", the present code ignores "X" and returns every 2023 row. The new code appends "and AttoType='X' ", so the where clause becomes "substring(AttoDate,1,4)='2023' and AttoType='X' ". With "全部$全部$全部$全部$全部$X", strSubSql is "and AttoType='X' ", and after Substring(4) the query reads "where AttoType='X' order by ...".

The rest of setReport needs no change. The OpRec entry, the file copy, and the deletion of the copy when Retrieve returns 0 or less all work the same under the extra filter. A filter that matches nothing still yields "0|没有满足条件的数据" and removes the copy. The permission check still comes before any parsing, so an unauthorised caller still gets "-1|无权限" whether five or six fields are sent.

Some comments must be corrected. The class header says five bind methods fill the drop-downs; that becomes six, and the header should mention the optional sixth field. The comment above the split says strParms must hold five fields and that fewer make the indexing throw. It now needs to say at least five, describe the optional AttoType field and its default, and keep the statement that fewer than five fields throw before the try, which remains true.

A test should pin down a few things. A five-field call still returns the same report as before. A six-field call with an AttoType value returns only rows with that type, and an empty sixth field behaves like "全部". The new bind method returns "-1|无权限" for a non-admin user, like the others do. For an admin, its reply after the leading code and "|" starts with "<option>全部</option>" and contains no empty option. A value with an apostrophe in the sixth field should be doubled like the other fields and not break the query.

The client page probably needs a sixth select filled from the new method and appended to the '$' string. That is page markup and script, separate from this code-behind. Until that is done, the server side stays fully compatible, because the sixth field is optional.

@@ -1,7 +1,8 @@
 /*
- * Serves an admin-only report screen through page methods: five bind methods fill the filter
+ * Serves an admin-only report screen through page methods: six bind methods fill the filter
  * drop-downs with distinct t_schedule values, and setReport builds an Excel report from the chosen
- * filters. Each page method checks ToolKit.Allowed("Admin") itself, since static page methods do
+ * filters (owner, biz type, status, op, year and an optional AttoType). Each page method checks
+ * ToolKit.Allowed("Admin") itself, since static page methods do
  * not run Page_Load, and returns a "code|payload" string. setReport copies a template workbook
  * into the Document folder, fills it through Aspose.Cells and returns the new file name, deleting
  * the copy when no rows match or the query fails.
@@ -81,6 +82,17 @@
             return getSelOption(strSql, 1);
         }
 
+        [System.Web.Services.WebMethod]
+        public static string bindAttoType()
+        {
+            if (!ToolKit.Allowed("Admin"))
+                return "-1|无权限";
+            // Null and empty AttoType values are left out: an empty option would send an empty
+            // filter that matches no null rows, while "全部" still covers rows without a type.
+            string strSql = "select distinct AttoType from t_schedule where AttoType is not null and AttoType<>'' order by AttoType";
+            return getSelOption(strSql, 1);
+        }
+
 
         /// <summary>
         /// Turns column 0 (flag 1), or column 0 as value and column 1 as text (flag 2), into option
@@ -121,15 +133,17 @@
                 return "-1|无权限";
             string strResult = "没有数据";
             int iResult = 0;
-            // strParms must hold five '$'-separated fields: owner, biz type, status, op, year.
-            // Fewer fields make the indexing throw here, before the try, so the call fails instead
-            // of returning a code.
+            // strParms must hold at least five '$'-separated fields: owner, biz type, status, op,
+            // year. An optional sixth field filters by AttoType; when it is absent or empty, as with
+            // callers that send only five fields, it counts as "全部". Fewer than five fields make
+            // the indexing throw here, before the try, so the call fails instead of returning a code.
             string[] vParms = strParms.Split('$');
             string strOwner = vParms[0].Replace("'", "''");
             string strBizType = vParms[1].Replace("'", "''");
             string strStatus = vParms[2].Replace("'", "''");
             string strOp = vParms[3].Replace("'", "''");
             string strYear = vParms[4].Replace("'", "''");
+            string strAttoType = (vParms.Length > 5 && vParms[5] != "") ? vParms[5].Replace("'", "''") : "全部";
             // The millisecond timestamp gives each call its own file name, because File.Copy
             // throws when the target already exists.
             string strToday = string.Format("{0:yyyyMMddHHmmssfff}", DateTime.Now);       // 获取系统时间
@@ -169,6 +183,10 @@
                 if (strYear != "全部")
                 {
                     strSubSql += "and substring(AttoDate,1,4)='"+strYear+"' ";
+                }
+                if (strAttoType != "全部")
+                {
+                    strSubSql += "and AttoType='" + strAttoType + "' ";
                 }
                 if (strSubSql != "")
                 {
